When a form has no title or description in the resources, the user sees its internal type name as the heading, such as App_Forms_OrderEdit, or App.Forms.OrderEdit when no resources are assigned. That looks like a fault, and the same gap reads differently in the two cases. A form without an entry should get a presentable text, so OrderEdit in any namespace reads "Order Edit" in both places. Names that do have an entry must keep showing exactly what they show now, and lookup codes without dots must still come back as they are.

GetTitle and GetDescription work the same way. If a resource manager is set, the dots in the name become underscores, the result is used as the key, and a hit goes through trx and out. Anything else ends at the last return, which hands back name itself, also through trx. That last return is where the ugly text comes from: the base screen passes GetType().FullName, so whatever comes back for a form without an entry is a namespace-qualified type name, placed in the heading.

There is a second flaw mixed in. Both methods assign the underscored key back to name before calling GetString, so a missing key makes the fallback return the key and not the name. Take App.Forms.OrderEdit with a manager set and no entry: GetString is asked for App_Forms_OrderEdit, returns null, and the caller gets trx applied to App_Forms_OrderEdit. With no manager set, the replacement never runs and the caller gets App.Forms.OrderEdit. The comment in GetTitle even describes this, but it is a side effect and nobody would want it on screen.

The first step is therefore to stop reassigning name. The key can be computed inside the GetString call with name.Replace('.', '_'). The IndexOf check in front of it adds nothing, since Replace on a string without dots gives an equal string. The key is the same for every input, so every entry found today is still found and still returned through the same line. A null name still throws inside the try when a manager is set, and the empty catch still leads to the fallback.

The second step is the text itself. I add one private helper, ReadableName, and both final returns pass its result to trx. It takes the part after the last dot and puts a space where a new word starts. For App.Forms.OrderEdit that part is OrderEdit, the capital E follows a lower-case r, and the result is "Order Edit". Because name now keeps its dots, the answer is the same whether the manager is missing, the key is missing or the lookup throws.

Capitals need a little care. Splitting before every upper-case letter would turn PDFExport into "P D F Export". So a space goes in only when the previous character is lower case or a digit, or when the previous one is upper case and the next one is lower case. In PDFExport the D and the F are each followed by another capital, so nothing happens there; the E comes after F and before x, so the result is "PDF Export". An underscore in the last part becomes a space, and since it is neither a letter nor a digit, the capital after it does not get a second one.

Names without a dot are returned untouched. The base screen also passes TitleLookupCode, and such a code may well be a plain word or phrase that relies on the fallback to be shown as it stands, or to be translated by trx. Rewriting those would change texts that work today. A dot is the sign that the name is qualified, and only then is there a prefix worth dropping. The cost is that a lookup code such as Orders.Edit without an entry now reads "Edit", where it gave Orders_Edit or Orders.Edit before. I accept that, as neither of those was fit to show.

A few odd shapes remain. A nested type has a plus sign in its full name, so I cut after the last dot or plus, whichever comes later. A name ending in a dot leaves an empty last part, and one made only of underscores leaves blanks; after trimming, both are empty and the helper gives back the full name, so the heading never turns blank. A null name is returned as null, which is what reaches trx now.

I considered trying shorter keys instead, so that App_Forms_OrderEdit would fall through to Forms_OrderEdit and then OrderEdit. That might pick up an entry meant for something else, and a form with no entry at all would still need a presentable text. I also considered returning an empty description, but some screens may lean on there being a text, and the request is for a readable one in both places.

One thing still has to be checked outside these methods. The fallback text goes to trx, which probably translates by text. If a translation exists for an underscored type name, it would stop matching, and the readable wording would need its own entry. Developers also lose a loud hint that a resource key is missing, though the short heading still points to the form.

A test should set a manager that has one of two keys and check that the present one returns its stored text through both methods. For the absent one it should expect "Order Edit" from App.Forms.OrderEdit, with a manager and without. Further cases worth pinning are App.PDFExport, App.Order_Edit, App.Outer+InnerForm giving "Inner Form", a code without dots coming back unchanged, and a name that ends in a dot.

@@ -1,8 +1,9 @@
 /*
  * Looks up form titles and descriptions by name in two resource managers that are assigned from
  * outside, and supplies the window title bar text. Both lookups replace dots in the name with
- * underscores. Each falls back to the name when no manager is set, the key is missing or the
- * lookup throws, and passes every result through trx. The title text is read from WindowTitle.ini
+ * underscores. When no manager is set, the key is missing or the lookup throws, each falls back
+ * to a readable form of a dotted name, or to the name itself when it has no dots. Every result
+ * is passed through trx. The title text is read from WindowTitle.ini
  * or built from the current year, then cached until the setter replaces it.
  */
 using System;
@@ -20,28 +21,51 @@
         public static ResourceManager TitlesRM { set { titlesRM = value; } }
         public static ResourceManager DescriptionRM { set { descRM = value; } }
 
+        // Gives the text shown when a name has no resource entry. A dotted name is cut down to
+        // its last part, with a space at each word start: App.Forms.OrderEdit gives Order Edit.
+        // A name without dots is returned as it is.
+        static string ReadableName(string name)
+        {
+            if (name == null || name.IndexOf('.') < 0)
+                return name;
+
+            // A nested type has a plus sign before its own name.
+            string last = name.Substring(name.LastIndexOfAny(new char[] { '.', '+' }) + 1);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < last.Length; i++)
+            {
+                char c = last[i];
+                if (i > 0 && char.IsUpper(c))
+                {
+                    char prev = last[i - 1];
+                    bool nextIsLower = i + 1 < last.Length && char.IsLower(last[i + 1]);
+                    // A run of capitals stays together: PDFExport gives PDF Export.
+                    if (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && nextIsLower))
+                        sb.Append(' ');
+                }
+                sb.Append(c == '_' ? ' ' : c);
+            }
+
+            string text = sb.ToString().Trim();
+            return text.Length > 0 ? text : name;
+        }
+
         internal static string GetTitle(string name)
         {
             if (titlesRM != null)
             {
                 try
                 {
-                    if (name.IndexOf(".") >= 0)
-                    {
-                        // Example: Orders.Edit is looked up as Orders_Edit. If it is not found,
-                        // the fallback returns Orders_Edit, because name has already been
-                        // reassigned.
-                        name = name.Replace('.', '_');
-                    }
-
-                    string o = titlesRM.GetString(name);
+                    // Example: Orders.Edit is looked up as Orders_Edit. name itself keeps its
+                    // dots, because the fallback needs them.
+                    string o = titlesRM.GetString(name.Replace('.', '_'));
                     if (o != null)
                         return (string)(trx)o;
                 }
                 catch { }
             }
 
-            return (string)(trx)name;
+            return (string)(trx)ReadableName(name);
         }
 
         internal static string GetDescription(string name)
@@ -50,19 +74,14 @@
             {
                 try
                 {
-                    if (name.IndexOf(".") >= 0)
-                    {
-                        name = name.Replace('.', '_');
-                    }
-
-                    string o = descRM.GetString(name);
+                    string o = descRM.GetString(name.Replace('.', '_'));
                     if (o != null)
                         return (string)(trx)o;
                 }
                 catch { }
             }
 
-            return (string)(trx)name;
+            return (string)(trx)ReadableName(name);
         }
         
         static string m_WindowTitleBarText = null;
